The amplifier model gives no diagnostic output. The online flag flips silently: the host sets it when a discovery reply arrives, the send loop clears it, and while it is false outgoing frames are dropped without a trace. Nothing in a log says when the device went offline or came back. A lookup with a wrong channel key throws KeyNotFoundException, and nothing shows which keys the tables hold. Online changes should be written to the trace output with their time. There should also be a readable summary of the model for logs.

Right now `Online` is a plain public bool field on the single `Dm` instance. Several parts of the program write to it. The host sets it to true whenever a `MSG_INC_CHEQ` reply comes in. The USB send loop sets it back to false. The frame builder only enqueues data when `CSysMess.Dm.Online && send` holds. So whenever the flag is false, commands are dropped quietly. When someone asks why a setting never reached the amplifier, the only honest answer today is "the flag was probably false at the time", and nothing records when it changed or how long it stayed that way.

A field cannot observe its own writes, so I turn `Online` into a property backed by a private `online` field. The setter writes one line through `System.Diagnostics.Trace`, under the category "Dm", and only when the value actually changes. The host assigns true on every discovery reply, so tracing every write would flood the log with identical lines. Tracing only changes keeps the output to the moments that matter. I also record the moment of the change in a read-only `OnlineChangedAt`. It starts as `DateTime.MinValue`, meaning "never changed". This lets code that is already logging something else add how long the device has been in its current state.

I use `Trace` rather than `Debug` because the frames are dropped in release builds too, and `Trace` is compiled in by default for both configurations. I choose it over a console write because the library should not decide where its output goes; a host or test can attach a listener. The category string lets a listener filter these lines out.

The switch from field to property is source-compatible for every caller I know of. `CSysMess.Dm.Online = true`, `= false`, the `!CSysMess.Dm.Online` check and `Assert.False(CSysMess.Dm.Online)` all still compile and read or write the same value. The initial value stays false. Writing false into a fresh model, as the tests do in their setup, produces no trace line, because nothing changed. Nothing passes `Online` by `ref` as far as I know, which is the one use a property would break. `DevInfo` stays a field, because tests replace it wholesale and the parser writes its members one by one. A setter on it would miss most writes anyway.

The second gap is lookups. The constructor comment already warns that "Out8" throws `KeyNotFoundException`. That exception names no table and no valid keys. I add an instance method `Describe()` that returns one line: the online state, the channel keys, the EQ band range, the mix input keys, the booster keys, and the preset slots that hold a name. It is an instance method so it can read `Online` directly. A caller writes `CSysMess.Dm.Describe()`, the same path it already uses for `Online`. I build the key lists from the dictionaries themselves instead of repeating the literals 8, 31, 4 and 2. That way the summary stays true if the constructor's loops change. Preset names start as "", but `PstNames` is a public array anyone can overwrite, so I test each slot with `String.IsNullOrEmpty` rather than trusting the constructor's fill.

At the end of the static constructor I also trace a one-line summary of what was built. A fresh model then gives "Tables ready: 8 channels, 31 EQ bands and 4 mix inputs per channel, 2 boosters". The values come from `ChGainList.Count`, `EqList["Out0"].Count`, `MixList["Out0"].Count` and `BoosterList.Count`. Indexing "Out0" is safe there, because the loop just above created it.

Two examples. Today, a discovery reply followed by three more replies and then a send-loop reset leaves no output at all. With the new setter, the first reply produces "Online false -> true at 14:03:22.517". The next three produce nothing. The reset produces "Online true -> false at …". On a fresh model, `Describe()` returns "Online=False; channels=Out0,Out1,Out2,Out3,Out4,Out5,Out6,Out7; eqBands=0-30; mixInputs=In0,In1,In2,In3; boosters=0,1; presets=none". After slot 3 is named "Hall", it ends in "presets=3=Hall".

The file header says Online and DevInfo are instance fields and every other member is static. That becomes false, so I rewrite it. The new text names the instance members, including `OnlineChangedAt` and `Describe`, and says where the trace output goes. The constructor comment about "Out8" gains a pointer to `Describe()`. The import of `System.Diagnostics` is needed for `Trace`. None of its type names clash with `Dm` or `CSysMess`.

A test should attach a listener to `Trace.Listeners`, set `Online` to true twice and then false, and assert exactly two lines. It should also check that `OnlineChangedAt` moved forward. A second test should pin the exact `Describe()` string for a fresh model and for a model with one named preset.

@@ -1,11 +1,13 @@
 /*
- * Holds the amplifier's state as parsed from reply frames. Online and DevInfo are instance fields,
- * reached through the single object in DevOpt.CSysMess.Dm; every other member is static and
- * shared. The static constructor fills every table in advance, so callers can index known keys
- * directly without checking.
+ * Holds the amplifier's state as parsed from reply frames. Online, OnlineChangedAt, DevInfo and
+ * Describe are instance members reached through the single object in DevOpt.CSysMess.Dm; every
+ * other member is static and shared. The static constructor fills every table in advance, so
+ * callers can index known keys directly without checking. Changes of Online and the table sizes
+ * built at start-up are written to System.Diagnostics.Trace under the category "Dm".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CSysMess;
 using DevOpt;
 
@@ -16,10 +18,28 @@
     /// </summary>
     public class Dm
     {
+        private bool online = false;
         /// <summary>
-        /// Set to true by the host when a discovery reply arrives.
+        /// Set to true by the host when a discovery reply arrives. Each change of value is
+        /// written to the trace listeners with the time it happened; writing the value it
+        /// already has is not traced.
         /// </summary>
-        public bool Online = false;
+        public bool Online
+        {
+            get { return online; }
+            set
+            {
+                if (online == value)
+                    return;
+                online = value;
+                OnlineChangedAt = DateTime.Now;
+                Trace.WriteLine("Online " + (value ? "false -> true" : "true -> false") + " at " + OnlineChangedAt.ToString("HH:mm:ss.fff"), "Dm");
+            }
+        }
+        /// <summary>
+        /// Local time of the last change of Online; DateTime.MinValue until the first change.
+        /// </summary>
+        public DateTime OnlineChangedAt { get; private set; }
         public M_DevInfo DevInfo = new M_DevInfo();
 
         public static M_Pw DevPw = new M_Pw();
@@ -49,7 +69,7 @@
             for (int p = 0; p < PstNames.Length; p++)
                 PstNames[p] = "";
             // Channel keys are "Out0" to "Out7"; a lookup such as ChGainList["Out2"] succeeds,
-            // while "Out8" throws KeyNotFoundException.
+            // while "Out8" throws KeyNotFoundException; Describe() lists the keys that exist.
             for (int i = 0; i < 8; i++)
             {
                 String key = "Out" + i;
@@ -70,6 +90,27 @@
             // Booster entries are keyed by byte 0 and 1.
             for (Byte b = 0; b < 2; b++)
                 BoosterList[b] = new M_Booster();
+            Trace.WriteLine("Tables ready: " + ChGainList.Count + " channels, "
+                + EqList["Out0"].Count + " EQ bands and " + MixList["Out0"].Count + " mix inputs per channel, "
+                + BoosterList.Count + " boosters", "Dm");
+        }
+
+        /// <summary>
+        /// One-line summary of the model for logs: online state, the keys each table accepts
+        /// and the preset slots that hold a name.
+        /// </summary>
+        public String Describe()
+        {
+            List<String> named = new List<String>();
+            for (int p = 0; p < PstNames.Length; p++)
+                if (!String.IsNullOrEmpty(PstNames[p]))
+                    named.Add(p + "=" + PstNames[p]);
+            return "Online=" + Online
+                + "; channels=" + String.Join(",", ChGainList.Keys)
+                + "; eqBands=0-" + (EqList["Out0"].Count - 1)
+                + "; mixInputs=" + String.Join(",", MixList["Out0"].Keys)
+                + "; boosters=" + String.Join(",", BoosterList.Keys)
+                + "; presets=" + (named.Count == 0 ? "none" : String.Join(",", named));
         }
     }
 }
